When the global parameters reply does not match, the parser gives no clue why. IsValid turns false, Profile stays null and Response is empty. Yet the format is strict: seventeen sections in a fixed order, with a bare CR after some and CR LF after others. One wrong separator or a missing section rejects the whole reply. A caller that times out waiting for a valid reply has nothing useful to log. The response should say, in plain words, which section first broke the expected layout. On success it should say nothing.

Today the constructor runs one compiled, unanchored regular expression over the input. On success it builds a Profile. On failure the object holds only a failed Match. IsValid is false, Response returns the empty string and Profile returns null. That is all a caller learns. The pattern's summary already warns that one wrong separator fails the whole match. With no diagnostic, a rejected reply has to be checked by hand against a very long pattern.

The most common failures in practice follow from that structure. A section label can be missing because the buffer is still partial. Labels can come in an unexpected order. The separator before a label can be the wrong one. The separators follow the pattern exactly. Bare CR comes before S:Voice through S:COM1. CR LF comes before S:COM2 through S:TSensor. A bare CR comes before S:DismissTS. I can find each of these cases from the raw text alone, without rebuilding the regex piece by piece.

So I keep an ordered table of the seventeen labels and add a private static DescribeFailure(input). It finds S:PrChOnEvent: first. Then it searches for each later label after the previous one, using ordinal IndexOf. If a label is not found after its predecessor, it returns one of two messages. It says the label is "not found" if it appears nowhere. It says it "does not follow" the previous label if it appears only earlier. When a label is found, it checks that the text right before it ends with the expected separator. A small SeparatorBefore(index) gives CR LF for indices 9 through 15 (S:COM2: to S:TSensor:) and a bare CR for every other index. If every label and separator is correct, the message says that a value or the end token does not match. That is as far as this check can honestly go.

I do not try to find the end token in the text. Constants.ResponsePacketEndToken is appended directly to the pattern, so it is regex syntax and may not be literal text. Searching for it with IndexOf could give misleading answers. Field-level checks such as \d{1,10} or the 0|1 flags would mean copying pattern fragments into a second place, and the two copies would drift apart. The label and separator checks cover the structure the pattern's summary calls fragile, and they stay short.

I also chose not to write to Trace or Debug from the constructor. The serial port code builds a new response from the growing buffer on every poll until IsValid is true or the timeout passes. A partial buffer fails many times before it succeeds. Logging each of those failures would flood the output with expected noise. Exposing the explanation through a read-only property lets the caller log it once, when it finally gives up. The property is set from _match.Success right after the existing if block. It is string.Empty on success and DescribeFailure(input) otherwise. So IsValid, Response, Profile and everything the success branch stores stay exactly as they are. The header comment gains one sentence about the new property, and `using System;` is needed for StringComparison.

Take a reply where S:COM2: follows the COM1 values with only a bare CR. Today IsValid is false, Profile is null and Response is "". With the change those three stay the same, and the new property reads "Section S:COM2: is not preceded by CR LF." Now take a buffer cut off after the S:Garmin line. The result today is identical to the first case. With the change it reads "Section S:NetworkPing: not found." For a correct reply the property is the empty string.

There are some edge cases. A bare CR is checked by comparing only the single character before the label. So a CR LF where a bare CR belongs fails the check, because that character is '\n', which is correct. If a stale partial block comes before a complete but flawed one, the search starts from the first S:PrChOnEvent: it finds. The message may then describe the stale block. That is acceptable for a diagnostic and does not affect matching. Null input still throws from Regex.Match before any diagnostic code runs, so that behaviour does not change. Values cannot contain "S:" since the groups are digits, word characters or an optional plus or minus sign, so a label search cannot hit inside a value.

The SeparatorBefore indices are tied to the order of SectionLabels. I note that in a comment next to both. If a section is ever added to the pattern, the table and the index range must be updated together. Callers that use only IsValid, Response and Profile, such as the serial port polling loop and the existing tests, compile and behave as before.

A test should pin down five things. A valid reply gives an empty explanation. Changing the CR LF before S:COM2: to a bare CR names S:COM2: and CR LF. Changing the bare CR before S:Axl: to CR LF names S:Axl: and a bare CR. Cutting the reply before S:NetworkPing: gives the "not found" message. A reply with correct structure but a non-digit value, for example a letter in the Voice levels, gives the final catch-all message. Each case should also assert that IsValid is false and Profile is null, to show the diagnostic leaves the existing outcome unchanged.

This stays inside the file and does not change the regex or any stored value. It turns a silent false into a sentence a maintainer can act on.

@@ -4,7 +4,10 @@
  * profile's GlobalParameters table through AddGlobalParameter, keyed by a GlobalType value.
  * Callers should check IsValid before reading Profile, because Profile stays null when the text
  * does not match. Response returns the matched text, which is an empty string on failure.
+ * When the match fails, FailureReason names the first section label that is missing, out of order
+ * or preceded by the wrong separator; it is an empty string on success.
  */
+using System;
 using System.Text.RegularExpressions;
 using FM5XXXConfigurator.Common;
 
@@ -32,11 +35,26 @@
                 GlobalParametersRegexPattern + Constants.ResponsePacketEndToken,
                 RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Section labels in the order the pattern requires them. SeparatorBefore relies on this
+        /// order, so both must change together.
+        /// </summary>
+        private static readonly string[] SectionLabels =
+        {
+            "S:PrChOnEvent:", "S:Voice:", "S:Call:", "S:Ain:", "S:StatNav:", "S:Records:",
+            "S:GNSS:", "S:Axl:", "S:COM1:", "S:COM2:", "S:Odometer:", "S:Garmin:",
+            "S:NetworkPing:", "S:LLS_Mode:", "S:BackupProfileMode:", "S:TSensor:", "S:DismissTS:"
+        };
+
         readonly Match _match;
         /// <summary>
         /// Null unless the match succeeded.
         /// </summary>
         readonly Profile _profile;
+        /// <summary>
+        /// Empty when the match succeeded, otherwise a short explanation of the first problem found.
+        /// </summary>
+        readonly string _failureReason;
 
         public GetGlobalParametersResponse(string input)
         {
@@ -94,6 +112,8 @@
                 _profile.GlobalParameters.AddGlobalParameter(GlobalType.BackupProfileMode, _match.Groups["backupProfileMode"].Value);
                 _profile.GlobalParameters.AddGlobalParameter(GlobalType.DismissTs, _match.Groups["dismissTs"].Value);
             }
+
+            _failureReason = _match.Success ? string.Empty : DescribeFailure(input);
         }
 
         /// <summary>
@@ -116,5 +136,52 @@
             // Null when IsValid is false.
             get { return _profile; }
         }
+
+        /// <summary>
+        /// Empty when IsValid is true. Otherwise names the first section label that is missing,
+        /// out of order or preceded by the wrong separator, to help explain a rejected reply.
+        /// </summary>
+        public string FailureReason
+        {
+            get { return _failureReason; }
+        }
+
+        private static string DescribeFailure(string input)
+        {
+            int position = input.IndexOf(SectionLabels[0], StringComparison.Ordinal);
+            if (position < 0)
+            {
+                return "Section " + SectionLabels[0] + " not found.";
+            }
+
+            for (int i = 1; i < SectionLabels.Length; i++)
+            {
+                string label = SectionLabels[i];
+                int next = input.IndexOf(label, position + SectionLabels[i - 1].Length, StringComparison.Ordinal);
+                if (next < 0)
+                {
+                    return input.IndexOf(label, StringComparison.Ordinal) < 0
+                        ? "Section " + label + " not found."
+                        : "Section " + label + " does not follow " + SectionLabels[i - 1] + ".";
+                }
+
+                string separator = SeparatorBefore(i);
+                if (string.CompareOrdinal(input, next - separator.Length, separator, 0, separator.Length) != 0)
+                {
+                    return "Section " + label + " is not preceded by " + (separator.Length == 2 ? "CR LF" : "a bare CR") + ".";
+                }
+
+                position = next;
+            }
+
+            return "All sections are present in order with the expected separators; a value or the end token does not match.";
+        }
+
+        private static string SeparatorBefore(int sectionIndex)
+        {
+            // Indices into SectionLabels: S:COM2: (9) through S:TSensor: (15) follow CR LF,
+            // every other section follows a bare CR.
+            return sectionIndex >= 9 && sectionIndex <= 15 ? "\r\n" : "\r";
+        }
     }
 }
